The template queries do not sort their results the same way. The client views order each template's helpers by seiq (descending) and then kana. The month-by-helper view lists co-workers in whatever order the database returns. The cell-by-helper view sorts templates only by start time, so templates that start together can swap places between calls. The same template can therefore show its helpers differently depending on which screen opens it. Every view should use one fixed order: day where it applies, start time, end time, template id, then helpers by seiq, kana and assignment.

Each of the four public query methods builds its own SQL. Each repeats the SELECT over the repository column lists and the FROM over tplscd and tplscdsub, then adds its own WHERE and ORDER BY. The rows go to SetDataCore, which starts a new TemplateScd whenever the first column changes. That design quietly depends on the ORDER BY of every query, and the four ORDER BY clauses have drifted apart.

GetCelTplScdByR and GetMthTplScdByR both left-join the helper table only to sort by kana. They order by the time columns, then t.id, then t2.seiq DESC, t3.kana. GetMthTplScdByH uses an inner join and orders by t.day_of_wk, t.sthm, t.id. It has no child ordering at all, so the co-workers in scdsub come back in whatever order the database produces. GetCelTplScdByH orders by t.sthm and nothing else.

Sorting only by sthm has two effects. Two templates of the same helper that start at the same time have no defined order, so a screen built from the result can reorder them from one call to the next. The rows of one template are also not guaranteed to be adjacent. The inner join and t2.hlp filter normally give one row per template. But if the same helper were ever assigned twice to a template while another template shares its start time, the rows could interleave. SetDataCore would then emit that template twice, which its own summary warns about.

Take a template on the sheet with two helpers, hlp 5 with seiq 1 and hlp 3 with seiq 2. GetMthTplScdByR for that template's client returns scdsub as [3, 5], because higher seiq comes first. GetMthTplScdByH for helper 5 returns the same template, and its scdsub could be [5, 3] or [3, 5]. Both calls read the same data, yet nothing in the SQL fixes the second order.

Second example: helper 2 has templates with id 7 (sthm 900, edhm 1000) and id 4 (sthm 900, edhm 1100) on one day. GetCelTplScdByH today sorts both by 900 and stops, so either order can appear. GetCelTplScdByR for the client sorts the same pair by edhm and then id. After the change, both cell views give 7 then 4, by edhm. If the end times were equal as well, t.id would decide and put 4 first.

I want one place that decides how rows are sorted, so the views cannot drift apart again. The duplication of the SELECT and FROM lines invites this kind of drift. So I am moving that shared part into one private Query method. It takes three things. The first is whether to left-join or inner-join the child table, because the client views must keep templates without helpers and the helper views must not. The second is the WHERE text. The third is the sort keys for templates. Query always appends t.id after those keys, and then t2.seiq DESC, t3.kana, t2.id for the helpers.

The closing t2.id is new even for the client views. It only breaks ties between helpers with equal seiq and equal kana, a case that has no defined order today, so nothing that is currently stable changes.

I considered only appending t.id and the helper keys to the two helper queries and leaving the other two alone. That would fix today's symptoms. But four hand-written ORDER BY clauses would remain, and they would drift again the next time one of them is touched. I also considered letting SetDataCore group by id in memory with a dictionary, so that adjacency would no longer matter. That would protect against interleaving but not against the unstable order between templates or between helpers, and ordering is what the screens actually show. The sort belongs in the SQL, and SetDataCore stays as it is.

The helper table now has to be joined in the helper views too, because t3.kana is a sort key. It stays a LEFT JOIN, so an assignment whose helper row is missing still comes back, with a null kana. In the inner-join views every remaining row has a child, so the extra join adds no rows. In the client views a template with no helper has null t2 and t3 columns, sorts the same way as today, and still ends up with an empty scdsub.

The template keys become "t.sthm, t.edhm" for both cell views and "t.day_of_wk, t.sthm, t.edhm" for both month views. For GetMthTplScdByR and GetCelTplScdByR that is exactly what they sort by today. For GetCelTplScdByH, templates that share a start time now follow end time and then id. For GetMthTplScdByH, edhm now sits before t.id. Templates that share a day and start time are therefore ordered by end time first, no longer by id. That difference in order is intended: it makes the helper month view match the client month view. I will say so in the task.

The filters stay as they are, character for character apart from being passed as text. The cell-by-helper view still matches t2.hlp, so its scdsub still holds only that helper. The month-by-helper view keeps the IN subquery, so co-workers are still listed. The counts that callers and tests rely on do not change. A single-helper template still yields scdsub [3] for sheet 1 and helper 3. Only the order within results changes. The WHERE text is built with string.Format from the same byte and int arguments that AppendFormat used, so the generated SQL is the same apart from the new join and sort keys.

The comments have to move with the code. The note about the LEFT JOIN keeping helperless templates and the one about sorting by id now belong in Query. The comment on the co-worker subquery stays in GetMthTplScdByH. The file header, which says each method assembles its own result set, has to describe the shared builder and the fixed order. The summary of GetCelTplScdByH gets a sentence about its sorting. SetDataCore's summary is still accurate, because it only demands that rows of one id be consecutive, and Query now guarantees that for every view.

A test should pin the new guarantees down with fixture data. Use a template with two helpers of different seiq and compare the hlp order from GetMthTplScdByH with the order from GetMthTplScdByR. Add two templates of one helper with equal sthm and different edhm on one day, and check that GetCelTplScdByH returns them by edhm, the same way the client view does. A duplicate assignment of one helper to one template should still produce a single TemplateScd.

@@ -1,8 +1,11 @@
 /*
  * Loads template schedules with their helper assignments from the tplscd and tplscdsub tables.
  * Queries cover one cell or a whole sheet, keyed either by client or by helper. Each query method
- * puts parent and child columns into one result set, ordered so that every template's rows are
- * adjacent. SetDataCore then folds those rows into TemplateScd objects, each carrying a
+ * supplies only its filter and the sort keys for its templates; Query puts parent and child columns
+ * into one result set and always sorts by template id after those keys, then helpers by seiq
+ * descending, kana and assignment id. Every template's rows are therefore adjacent, and all views
+ * list templates and helpers in the same order. SetDataCore then folds those rows into
+ * TemplateScd objects, each carrying a
  * TemplateScdSub array. The column lists come from the repositories and SetDataCore reads by
  * position, so parent columns must land at 0–9 and child columns from 10.
  */
@@ -18,60 +21,36 @@
     {
         public static TemplateScd[] GetCelTplScdByR(byte sheet, int cel, int riy)
         {
-            var sql = new StringBuilder(160);
-            sql.Append("SELECT t.").Append(string.Join(",t.", TemplateScdRepository.TableColumns));
-            sql.Append(",t2.").Append(string.Join(",t2.", TemplateScdSubRepository.TableColumns));
-            sql.Append(" FROM ").Append("tplscd").Append(" t");
-            // LEFT JOIN keeps templates that have no helper; their child columns read as null. The
-            // helper table is joined only to sort helpers by kana.
-            sql.Append(" LEFT JOIN ").Append("tplscdsub").Append(" t2 ON t2.scd = t.id");
-            sql.Append(" LEFT JOIN ").Append("helper").Append(" t3 ON t3.id = t2.hlp");
-            // Sorting by id after the time columns keeps one template's rows together. Within a
-            // template, helpers with higher seiq come first, then by kana.
-            sql.AppendFormat(" WHERE t.sheet={0} AND t.day_of_wk={1} AND t.riy={2} ORDER BY t.sthm, t.edhm, t.id, t2.seiq DESC, t3.kana", sheet, cel, riy);
-
-            return SetDataCore(sql.ToString());
+            return Query(true,
+                string.Format("t.sheet={0} AND t.day_of_wk={1} AND t.riy={2}", sheet, cel, riy),
+                "t.sthm, t.edhm");
         }
         /// <summary>
         /// riy is matched against t2.hlp. The inner join returns only that helper's assignment
-        /// rows, so each result's scdsub holds just that helper.
+        /// rows, so each result's scdsub holds just that helper. Templates are sorted by start and
+        /// end time, then id, like the client view of the same cell.
         /// </summary>
         public static TemplateScd[] GetCelTplScdByH(byte sheet, int cel, int riy)
         {
-            var sql = new StringBuilder(128);
-            sql.Append("SELECT t.").Append(string.Join(",t.", TemplateScdRepository.TableColumns));
-            sql.Append(",t2.").Append(string.Join(",t2.", TemplateScdSubRepository.TableColumns));
-            sql.Append(" FROM ").Append("tplscd").Append(" t");
-            sql.Append(" JOIN ").Append("tplscdsub").Append(" t2 ON t2.scd = t.id");
-            sql.AppendFormat(" WHERE t.sheet={0} AND t.day_of_wk={1} AND t2.hlp={2} ORDER BY t.sthm", sheet, cel, riy);
-
-            return SetDataCore(sql.ToString());
+            return Query(false,
+                string.Format("t.sheet={0} AND t.day_of_wk={1} AND t2.hlp={2}", sheet, cel, riy),
+                "t.sthm, t.edhm");
         }
 
         public static TemplateScd[] GetMthTplScdByR(byte sheet, int riy)
         {
-            var sql = new StringBuilder(160);
-            sql.Append("SELECT t.").Append(string.Join(",t.", TemplateScdRepository.TableColumns));
-            sql.Append(",t2.").Append(string.Join(",t2.", TemplateScdSubRepository.TableColumns));
-            sql.Append(" FROM ").Append("tplscd").Append(" t");
-            sql.Append(" LEFT JOIN ").Append("tplscdsub").Append(" t2 ON t2.scd = t.id");
-            sql.Append(" LEFT JOIN ").Append("helper").Append(" t3 ON t3.id = t2.hlp");
-            sql.AppendFormat(" WHERE t.sheet={0} AND t.riy={1} ORDER BY t.day_of_wk, t.sthm, t.edhm, t.id, t2.seiq DESC, t3.kana", sheet, riy);
-
-            return SetDataCore(sql.ToString());
+            return Query(true,
+                string.Format("t.sheet={0} AND t.riy={1}", sheet, riy),
+                "t.day_of_wk, t.sthm, t.edhm");
         }
         public static TemplateScd[] GetMthTplScdByH(byte sheet, int hlp)
         {
-            var sql = new StringBuilder(128);
-            sql.Append("SELECT t.").Append(string.Join(",t.", TemplateScdRepository.TableColumns));
-            sql.Append(",t2.").Append(string.Join(",t2.", TemplateScdSubRepository.TableColumns));
-            sql.Append(" FROM ").Append("tplscd").Append(" t");
-            sql.Append(" JOIN ").Append("tplscdsub").Append(" t2 ON t2.scd = t.id");
             // The subquery picks every template the helper works on, and the join then brings back
-            // all helper rows of those templates, so scdsub also lists co-workers.
-            sql.AppendFormat(" WHERE t.sheet={0} AND t2.scd IN(SELECT scd FROM tplscdsub WHERE hlp={1}) ORDER BY t.day_of_wk, t.sthm, t.id", sheet, hlp);
-
-            return SetDataCore(sql.ToString());
+            // all helper rows of those templates, so scdsub also lists co-workers in the same order
+            // as the client views.
+            return Query(false,
+                string.Format("t.sheet={0} AND t2.scd IN(SELECT scd FROM tplscdsub WHERE hlp={1})", sheet, hlp),
+                "t.day_of_wk, t.sthm, t.edhm");
         }
 
         /// <summary>
@@ -143,5 +122,31 @@
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Builds the shared SELECT over tplscd and tplscdsub with the given filter. When keepEmpty
+        /// is true the child table is left-joined, so templates without a helper are kept and their
+        /// child columns read as null; otherwise only templates with a matching assignment row come
+        /// back. templateOrder gives the sort keys of the templates; t.id always follows them.
+        /// </summary>
+        private static TemplateScd[] Query(bool keepEmpty, string where, string templateOrder)
+        {
+            var sql = new StringBuilder(256);
+            sql.Append("SELECT t.").Append(string.Join(",t.", TemplateScdRepository.TableColumns));
+            sql.Append(",t2.").Append(string.Join(",t2.", TemplateScdSubRepository.TableColumns));
+            sql.Append(" FROM ").Append("tplscd").Append(" t");
+            sql.Append(keepEmpty ? " LEFT JOIN " : " JOIN ").Append("tplscdsub").Append(" t2 ON t2.scd = t.id");
+            // The helper table is joined only to sort helpers by kana. It is a LEFT JOIN so that an
+            // assignment whose helper row is missing still comes back.
+            sql.Append(" LEFT JOIN ").Append("helper").Append(" t3 ON t3.id = t2.hlp");
+            sql.Append(" WHERE ").Append(where);
+            // Sorting by id after the template keys keeps one template's rows together and gives
+            // templates with equal keys a fixed order. Within a template, helpers with higher seiq
+            // come first, then by kana, then by assignment id.
+            sql.Append(" ORDER BY ").Append(templateOrder);
+            sql.Append(", t.id, t2.seiq DESC, t3.kana, t2.id");
+
+            return SetDataCore(sql.ToString());
+        }
     }
 }
